Get-NeAsyncMirrorGroupProgress reads synchronization progress exactly once per call. A full synchronization runs over time, so anyone following one has to write a loop with sleeps around the cmdlet. Let the cmdlet take several readings itself: a Count parameter for how many (at least 1, default 1) and an IntervalSeconds parameter for the pause between them (1 to 3600, default 5). Each reading should be written as soon as it arrives, with no pause before the first or after the last. Stopping the command during a pause should end it promptly. Calls that use neither parameter must behave as today.

ProcessRecord sets the mode and the resource name, picks an endpoint depending on whether MirrorGroupId is given, sends one GET and writes the answer. Then it is finished. For most read cmdlets that is all one wants, but this one reports progress, and a single value says little about a process that is still moving. To see whether a synchronization advances, the user has to call the cmdlet again and again and manage the pauses in script. The need comes straight from what the cmdlet is for, so I want the repetition to live here.

The tempting version is a switch that waits until the synchronization is complete. I decide against it, because it would need a reliable rule for "complete" drawn from the fields of AsyncMirrorGroupSyncProgress, and with no group id the answer is a list, so the rule would also have to cover several groups at once. I would be guessing at the meaning of server data. A fixed number of readings needs no such interpretation: the objects go out as they do now, and the caller decides what they mean.

The names need a little care. PowerShell accepts any unambiguous prefix of a parameter name, so a new parameter beginning with S or M could make a script that shortens SystemId or MirrorGroupId to one letter ambiguous. Count and IntervalSeconds avoid both letters. Count also matches the word Test-Connection uses for the same idea, and putting the unit in the second name saves the user from wondering whether it means milliseconds.

The endpoint choice can stay as it stands. I move it into a private method that performs one reading, and ProcessRecord becomes a short loop around that method. Both branches then repeat in the same way, and the paths, the status meanings and the response types passed to WriteResponse are not touched. The mode and the resource name do not vary between readings, so they are set once before the loop, and the resource name is handed to the method.

With only a SystemId, the present code sends one GET to the async-mirrors/progress path of that system and writes one list response. Under the new code Count is 1, the loop body runs once, the pause is skipped because the index is 0, and the same single GET follows. With Count 3 and IntervalSeconds 10, there is a reading at once, a second after a pause of ten seconds and a third after another ten, and then the cmdlet returns. That makes two pauses for three readings; the time each request takes comes on top. IntervalSeconds given without Count changes nothing, since there is no second reading to wait for.

The pause must not be a plain Thread.Sleep. With an interval of up to an hour, Ctrl+C would appear to hang until the sleep ran out. PowerShell calls StopProcessing from another thread when the pipeline is stopped, so I override it to set a ManualResetEvent, and the loop waits on that event with the interval as its timeout. If WaitOne returns true, a stop was requested and the loop returns without a further request. If it returns false, the interval has passed and the next reading starts. The override calls the base version first so that any inherited behaviour is kept.

Bad values are best refused at binding, before any request goes out. ValidateRange gives Count a lower bound of 1, so 0 cannot silently produce no output, and holds IntervalSeconds between 1 and 3600, so nobody can hammer the array without a pause. A failing request is left to ExecuteApi; if it throws, which still has to be checked, the exception leaves the loop and the remaining readings do not happen.

A test should pin down that a call without the new parameters makes exactly one request, that Count 3 makes three requests to the same path with two pauses, both with and without a MirrorGroupId, and that 0 is rejected for either parameter. Another should stop the pipeline during a long interval and confirm that the cmdlet ends promptly with no extra request. It is also worth confirming that ExecuteApi can be called repeatedly on one cmdlet instance; it probably can, but until now this cmdlet has needed it only once per record.

@@ -3,6 +3,7 @@
 using System.Management.Automation;
 using System.Collections.Generic;
 using System;
+using System.Threading;
 
 namespace Galdalor.Santricity.PowerShell
 {
@@ -54,6 +55,38 @@
         }
 
         /// <summary>
+        /// How many times progress is read.
+        /// </summary>
+        private int count = 1;
+
+        /// <summary>
+        /// Command switch to hold Count
+        /// </summary>
+        [Parameter( Mandatory = false)]
+        [ValidateRange(1, int.MaxValue)]
+        public int Count
+        {
+            get { return count; }
+            set { count = value; }
+        }
+
+        /// <summary>
+        /// Seconds to pause between two readings.
+        /// </summary>
+        private int intervalSeconds = 5;
+
+        /// <summary>
+        /// Command switch to hold IntervalSeconds
+        /// </summary>
+        [Parameter( Mandatory = false)]
+        [ValidateRange(1, 3600)]
+        public int IntervalSeconds
+        {
+            get { return intervalSeconds; }
+            set { intervalSeconds = value; }
+        }
+
+        /// <summary>
         /// Executes the cmdlet logic.
         /// </summary>
         protected override void ProcessRecord()
@@ -61,6 +94,20 @@
             // Only SystemId is mandatory; MirrorGroupId decides which endpoint is used.
             mode = "both";
             String resourceName = "Get-NeAsyncMirrorGroupProgress";
+            for (int reading = 0; reading < Count; reading++) {
+                // The wait ends early, with true, when the pipeline is being stopped.
+                if (reading > 0 && stopRequested.WaitOne(TimeSpan.FromSeconds(IntervalSeconds))) {
+                    return;
+                }
+                ReadProgressOnce(resourceName);
+            }
+        }
+
+        /// <summary>
+        /// Takes one progress reading and writes it to the pipeline.
+        /// </summary>
+        private void ReadProgressOnce(String resourceName)
+        {
             String response = "";
             // With a group id the single-group progress endpoint is called and one object is
             // written.
@@ -75,5 +122,17 @@
                 this.WriteResponse<List<GaldaLor.PowerShell.TO.AsyncMirrorGroupSyncProgress>>(response);
             }
         }
+
+        // Set from another thread when the pipeline is stopped.
+        private readonly ManualResetEvent stopRequested = new ManualResetEvent(false);
+
+        /// <summary>
+        /// Ends a pause between two readings when the command is stopped.
+        /// </summary>
+        protected override void StopProcessing()
+        {
+            base.StopProcessing();
+            stopRequested.Set();
+        }
     }
 }
